The sensor entry in the signal-level check menu shows only the generic sensor word, although it opens a check limited to device ids 5 to 24. Show that range in the entry's label, so users know which devices are covered before opening it. What the entry opens must stay the same.

The sensor cell takes its text straight from WordsAndPhrases.Sensor, while its command serializes the pair 5 and 24 for WirelessDevicesSignalLevelGenericViewModel. The existing comment says that screen ends up with twenty radio cells, ids 5 to 24. So the menu already holds the limits but never tells the user. Someone who wants to check a device with id 3 has to open the screen to find out it isn't offered.

I want the label and the payload to come from the same two numbers. Typing 5 and 24 again inside the text would work today, but the label would be wrong as soon as someone adjusted the range in the command alone. Two private constants, FirstSensorId and LastSensorId, avoid that and also give the bare literals a meaning. I could put the range into Name instead, but that goes along with the navigation, so it would probably only appear after the tap, which is too late to help the user choose. The range is just digits and punctuation around the existing resource, so no new translated phrase is needed.

If the resource yields "Sensor", the cell reads "Sensor" now and will read "Sensor (5 - 24)". The list handed to the serializer holds 5 and 24 before and after, and Index 1 and the Name value are unchanged. An id of 5 or 24 is inside the range, since both ends are inclusive, while 4 and 25 are outside, and the label states those same ends.

The visible text does change, so anything that looks up this cell by its exact caption would have to be checked. The existing test that reaches this menu through WirelessDevicesSignalLevelTab picks the tab, not this caption, so that step should be unaffected. A test should pin down that the sensor cell's text contains the resource word and both limits, and that tapping it still sends Index 1 with a list that deserializes to 5 and 24. It is also worth checking that the longer caption fits on narrow screens.

@@ -19,6 +19,13 @@
 {
     public class WirelessDevicesSignalLevelViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Inclusive id range of the sensor check, used for both the cell label and the
+        /// range sent to the generic screen.
+        /// </summary>
+        private const int FirstSensorId = 5;
+        private const int LastSensorId = 24;
+
         private IJsonSerializer _jsonSerializer;
 
         public WirelessDevicesSignalLevelViewModel() : base()
@@ -61,18 +68,19 @@
 
             cells.Add(new CellViewModel()
             {
-                CellDisplayText = WordsAndPhrases.Sensor,
+                // The label shows the covered ids, so the user sees them before opening the screen.
+                CellDisplayText = $"{WordsAndPhrases.Sensor} ({FirstSensorId} - {LastSensorId})",
                 CellIsDescription = true,
                 ItemCommand = new MvxCommand(() =>
                 {
-                    // Index 1 becomes deviceId and {5, 24} becomes _minMax on the generic screen,
-                    // so its sensor list holds twenty radio cells with ids 5 to 24. No IndexAux is
-                    // set here.
+                    // Index 1 becomes deviceId and the id pair becomes _minMax on the generic
+                    // screen, so its sensor list holds twenty radio cells with ids 5 to 24. No
+                    // IndexAux is set here.
                     NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
                     {
                         Index = 1,
                         Name = WordsAndPhrases.VerificarSinalSensor,
-                        SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 5, 24 })
+                        SerializedObject = _jsonSerializer.SerializeObject(new List<int> { FirstSensorId, LastSensorId })
                     });
                 })
             });
